Folder-delete events leave too little in the log to explain what happened. A successful local deletion is never recorded, a deletion refused because of locked files logs nothing at this point, and a failure does not say whether the folder was already gone when it struck. The message for a folder that is not synced claims the delete is ignored, although hidden-location records are cleared. Each outcome should be logged, traceable by folder id, with failures stating how far processing got. Processing itself, including the exceptions raised and the sync event, must stay as it is.

The endpoint has two log statements today, both at debug level and both on paths where no local folder gets deleted: one for an id that the registry does not know, and one for an entry whose folder is missing from disk. The path that really removes a user's folder is silent. Someone asking why a synced folder vanished finds no statement from this class that it was deleted, and has to infer it from the absence of the other two messages.

The existing text for the unknown id is also misleading. It says "Ignoring folder delete.", yet the next thing that branch does is remove the hidden-location rows for the id and its descendants. A reader of the log would rule this class out as the reason those rows are gone. I want the message to say that there is nothing to delete locally and that the records are being cleared, with a second message once that has completed. If the removal throws, the missing second message shows it.

The more important gap is in the two awaits at the end. The folder is deleted first and its hidden-location rows second, so a failure in the first leaves the rows alone, while a failure in the second leaves rows for a folder that is no longer on disk. Both escape as plain exceptions, and nothing from this class tells the two states apart. The second state may also persist: if the event is processed again and the registry entry is still there, the method stops at the check for existence on disk and never reaches the rows. Whether the registry entry survives the delete still has to be checked, but a warning naming the state is useful either way.

I could wrap both awaits in a single try block, but then the handler would have to guess which step failed, or carry a flag. Two separate blocks let each message state exactly what had been done. Every handler ends in a bare throw, so the same exception with its stack trace reaches the caller, and the order of deletion, row removal and sync event is untouched. I use warnings rather than errors for failures because the exception still travels on, and whoever receives it probably decides how severe it is.

Cancellation needs some care. During the folder delete it is most likely an ordinary shutdown or pause, so I log it at info level, without a stack trace, and say that the folder may be partly removed, since I cannot promise more than that here. During the row removal I do not separate it out: the folder is gone and its records may remain whatever the cause, and that is precisely the state worth a warning.

For the lock case, the exception text carries the log name but not the id. I leave that text alone and write an info message just before the throw, saying that nothing was removed. Info seems right because a locked child file is an expected, temporary condition. The receiver of the exception may well log it too, but the extra message ties the refusal to the id in the event.

Take an event for id "f-42" whose entry has the log name "Reports", with everything succeeding. Under the present lines the log gets nothing from this class. Under the new ones it gets a debug message that the delete for 'f-42' is being processed, a debug message that Reports (id 'f-42') is being deleted, and an info message that the folder and its hidden-location records are removed. If instead the row removal throws an IOException, today the exception simply leaves the method; afterwards it still does, but a warning with that exception first states that the folder was deleted while its records may remain.

To keep the messages consistent I build the combined name and id once, right after the registry entry is known to be non-null. That also means the handlers do not read the entry's log name after the folder has been removed. The first message uses only the id and is written before the registry lookup, so even a lookup that throws leaves a trace of which event was being handled.

A test should pin down that behaviour does not move: with a file system resource that throws, the same exception instance comes out and the row removal is never called; with a persistence that throws, the folder delete has been called once and no sync event is raised. On the logging side, I would check with an in-memory appender that the two failures produce different warnings, each holding the id and the exception, and that a cancelled folder delete produces no warning.

@@ -5,6 +5,8 @@
  * already gone from disk is left alone. Before deleting, every child file is checked for locks,
  * and a lock raises TemporaryException before anything is removed. After the folder is deleted,
  * its hidden-location rows and those of its descendants are removed and a sync event is raised.
+ * Every outcome is logged with the folder id, and a failing step logs how far processing got
+ * before the exception is passed on unchanged.
  */
 using System;
 using System.Threading;
@@ -46,34 +48,66 @@
 		public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
 		{
 			var folderId = entry.GetStringDetail("folder");
+			_logger.Debug($"Processing folder delete for folder '{folderId}'.");
 
 			RegistryEntry folderEntry = await _registryPersistence.LoadFolderByIdAsync(folderId, cToken).ConfigureAwait(true);
 
 			if (folderEntry == null)
 			{
-				_logger.Debug($"Folder '{folderId}' is not synced. Ignoring folder delete.");
+				_logger.Debug($"Folder '{folderId}' is not synced. Nothing to delete locally, clearing its hidden-location records only.");
 				// Hidden-location rows for this id and its descendants are dropped even though no
 				// local folder exists, so none are left behind for a folder deleted in the cloud.
 				await _hiddenLocationPersistence.RemoveWithDescendantsAsync(folderId, cToken);
+				_logger.Debug($"Cleared hidden-location records of folder '{folderId}', which is not synced.");
 				return;
 			}
 
+			// Built once up front, so that it is also at hand after the folder has been removed.
+			var folderLabel = $"{folderEntry.LogName} (id '{folderId}')";
+
 			if (!folderEntry.ExistsInFileSystem)
 			{
-				_logger.Debug($"Folder {folderEntry.LogName} no longer exists at the location indicated by the registry. Ignoring folder delete.");
+				_logger.Debug($"Folder {folderLabel} no longer exists at the location indicated by the registry. Ignoring folder delete, hidden-location records are left as they are.");
 				return;
 			}
 
 			// Test for lock of any child file
 			if (TestFileLockMultiple.IsAnyChildEntryLockedForDelete(folderEntry))
 			{
+				_logger.Info($"Folder {folderLabel} is not deleted for now because at least one child file is locked. Nothing was removed.");
 				throw new TemporaryException("Deletion of folder " + folderEntry.LogName + " cannot be processed at this point because on or more containing files are locked.");
 			}
 
 			// The folder is deleted on disk before its hidden-location rows are removed, so if the
 			// delete throws, those rows remain and no sync event is raised.
-			await _fileSystemResource.DeleteFolderAsync(folderEntry, cToken);
-			await _hiddenLocationPersistence.RemoveWithDescendantsAsync(folderId, cToken);
+			_logger.Debug($"Deleting folder {folderLabel}.");
+			try
+			{
+				await _fileSystemResource.DeleteFolderAsync(folderEntry, cToken);
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.Info($"Deletion of folder {folderLabel} was canceled. The folder may be partly removed, its hidden-location records are kept.");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn($"Deletion of folder {folderLabel} failed. The folder may be partly removed, its hidden-location records are kept.", ex);
+				throw;
+			}
+
+			try
+			{
+				await _hiddenLocationPersistence.RemoveWithDescendantsAsync(folderId, cToken);
+			}
+			catch (Exception ex)
+			{
+				// Cancellation is included on purpose: the folder is gone either way.
+				_logger.Warn($"Folder {folderLabel} was deleted, but removing its hidden-location records did not complete. Some records may remain.", ex);
+				throw;
+			}
+
+			_logger.Info($"Deleted folder {folderLabel} and removed its hidden-location records.");
 
 			// Notify localized deletion success
 			Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(folderEntry, entry));
